Automatic memory compaction only reacts to growth in megabytes over a baseline. On a small host a process can fill most of the machine without growing enough to trigger it. Let whoever creates the detector optionally give a share of host memory, above 0 and up to 1, at which the periodic check also compacts. Reject values outside that range. Without the option, nothing changes.

The compaction decision today rests on one comparison: `memUsageMB - lastCompactionSize` has to be greater than `CompactionWhenSizeDifference`. With the baseline starting at 300 and a difference of 400, the first compaction needs usage above 700 MB on every machine. That is sensible on a large server, but it takes no account of how much memory the host has. The sampler already holds usage as a fraction of host memory in `memUsagePercentage`, so the missing piece is a way for the owner to say which fraction is too much.

Take a host with 1024 MB and a process at 690 MB on the first check. The growth is 390, which is not greater than 400, so nothing happens, although the process holds about 67 percent of the machine. With a share of 0.6 configured, 0.67 reaches the limit and the compaction task starts. On a 16384 MB host at 750 MB the growth is 450, so compaction starts both before and after, whatever the share says; 750 MB is under 5 percent there.

I could make the 400 MB difference configurable instead, but the owner would then have to work out a number for each machine size, and where a usage history is kept the moving baseline would still get in the way: once it is reset to a high hourly average, a process sitting steadily at that level never qualifies again. A share of the host describes the actual concern and stays independent of the baseline. I keep it as an additional trigger, so the growth rule still works on its own. The new constructor argument goes last and defaults to null. The server's startup code passes all eight existing arguments by position, so it keeps compiling, and a comparison with a null share is false, which leaves its behaviour as it is.

Because the share ignores the baseline, a process that stays above it compacts again at each check. That is bounded, since the check time is stored before the decision and the next check is four hours away. It is still a recurring blocking collection, so it has to be opt-in and the comment should say so. If the host memory lookup fails, the factor probably stays at its initial 1E-6; 690 MB then counts as 0.00069 and any realistic share stays quiet, which is the safe direction. A share of zero or less would fire at every check, one above 1 could never sensibly be reached, and NaN would silently disable the option, so all three are refused at the start of the constructor, before anything else is set up.

The comments that describe growth as the only trigger need to follow. Tests should pin down that null, 0.6 and 1 are accepted while 0, 1.5 and NaN throw, and that 690 MB on a 1024 MB host compacts with 0.6 but not without a share. The second one probably needs a seam for the usage reading, which is a separate matter.

@@ -3,7 +3,8 @@
  * each 3600 samples are averaged into one value pushed into a 24-entry history. A second worker
  * checks that history every 12 hours at chunk scales 1, 2 and 4 and reports a possible leak, then
  * mutes itself for 24 hours. When auto compaction is on, every 4 hours the current usage is
- * compared with a stored baseline. If usage has grown by more than 400 MB, a background task
+ * compared with a stored baseline. If usage has grown by more than 400 MB, or has reached an
+ * optional share of the host memory, a background task
  * forces a compacting garbage collection and then resets the baseline. The sampler and that task
  * both write the compaction fields.
  */
@@ -90,9 +91,18 @@
     private DateTime lastCompactionCheckTime;
 
     /// <summary>
-    /// Baseline in MB; starting at 300 means the first compaction needs usage above 700 MB.
+    /// Baseline in MB; starting at 300 means the first compaction caused by growth needs usage
+    /// above 700 MB.
     /// </summary>
     private int lastCompactionSize = 300;
+
+    /// <summary>
+    /// Share of host memory (above 0, up to 1) at which a compaction check compacts even without
+    /// enough growth, e.g. 0.6 for 60%. Null turns this trigger off. It ignores the baseline, so
+    /// a process that stays above the share is compacted again at every check.
+    /// Has no effect when auto compaction is off.
+    /// </summary>
+    private readonly double? CompactAboveHostMemoryShare;
 
     /// <summary>
     /// Reciprocal of host memory in MB, e.g. 1/16384 for a 16384 MB host; the initial value stays
@@ -100,8 +110,15 @@
     /// </summary>
     private double inv_Host_MemoryAvailable_MB = 1E-6;
 
-    public AnomalyDetection_Memory(string EntityId, EntityTypes EntityType, Fiber FiberMQ, Process MyProcess, long QuantumSpaceId = 0, string? ServiceName = null, bool DetectMonotonicIncrease = true, bool enableAutoCompactor = true)
-    {
+    public AnomalyDetection_Memory(string EntityId, EntityTypes EntityType, Fiber FiberMQ, Process MyProcess, long QuantumSpaceId = 0, string? ServiceName = null, bool DetectMonotonicIncrease = true, bool enableAutoCompactor = true, double? compactAboveHostMemoryShare = null)
+    {
+        // Null passes: it means that only growth triggers a compaction.
+        if (compactAboveHostMemoryShare is <= 0 or > 1 or double.NaN)
+        {
+            throw new ArgumentOutOfRangeException(nameof(compactAboveHostMemoryShare), compactAboveHostMemoryShare, "The share of host memory must be above 0 and at most 1.");
+        }
+
+        this.CompactAboveHostMemoryShare = compactAboveHostMemoryShare;
         this.EntityId = EntityId;
         this.EntityType = EntityType;
         this.FiberMQ = FiberMQ;
@@ -155,8 +172,13 @@
                 // away.
                 lastCompactionCheckTime = DateTime.UtcNow;
                 // Example: baseline 300 and usage 750 gives 450 > 400, so a compaction starts and
-                // the baseline jumps to 750 at once, blocking repeats until the task resets it.
-                if ((memUsageMB - lastCompactionSize) > CompactionWhenSizeDifference)
+                // the baseline jumps to 750 at once, blocking repeats by growth until the task
+                // resets it.
+                bool hasGrown = (memUsageMB - lastCompactionSize) > CompactionWhenSizeDifference;
+                // Example: 690 MB on a 1024 MB host is about 0.67, which reaches a share of 0.6.
+                // Always false when no share is configured.
+                bool reachedHostShare = memUsagePercentage >= CompactAboveHostMemoryShare;
+                if (hasGrown || reachedHostShare)
                 {
                     lastCompactionSize = memUsageMB;
                     // Runs unawaited, so sampling continues during the delay and collection.
